Programming a family whose application lands after a boot loader can start on a chip that is too small for it. The capacity check compares the chip's flash size with the image length alone, as if every image were written from address 0. An image that fits the flash but not the space after its start address passes the check. The session then goes on to pack and write data past the end of the flash. The check should count the image from where it is actually written, and refuse such a chip with the usual capacity-full message before anything is erased or written.

Once the chip has reported its ID, Internal_ChipID_Check decides whether the session may go on. Its first test is `FinalData != null && chipID.CapacitySize < FinalData.Length`, which returns `Basic.info_CapacityFull`. After that come the part number filter and the family's extra check. The test treats the image length as the amount of flash it needs.

The same class also has a virtual `BinOffset`. Its comment calls it the flash address of the first byte of FinalData, and DoPack hands it to the DataPacker together with FinalData and the flash capacity. So the packer writes the image starting at `BinOffset`, and the last byte lands at `BinOffset + FinalData.Length - 1`. The capacity test ignores the offset completely. It only agrees with the packer while `BinOffset` stays at its default of 0.

That default is not the only value used. The class declares `AppOffset = 0x8000` as "where a chip with a boot loader keeps the application". The boot-loader subclass is UartIspBoot, which overrides OnStart, and it probably overrides `BinOffset` to return that address when it writes an application. For those sessions the check is too weak by exactly 32 KB.

Here is a concrete case with the present lines. The chip reports a capacity of 0x10000 (65536 bytes), the image is 40000 bytes, and `BinOffset` is 0x8000 (32768). The test is `65536 < 40000`, which is false, so the chip is accepted. The image really needs flash up to 32768 + 40000 = 72768, and that is 7232 bytes past the end. What happens next is up to the packer and the chip: writes that are cut short, packets for addresses that do not exist, or a verify that fails after the flash has already been erased. Every one of those is worse than refusing up front with the capacity message the code already has.

The fix is to compare the capacity with the end of the image, meaning the offset plus the length, not the length alone. I want that end address to live in one place, next to `BinOffset`, so the check and any later user read it the same way. I plan a small protected read-only property, `ImageEnd`. It returns `(long)BinOffset + FinalData.Length` when there is data, and 0 when FinalData is null, which is the erase and read case. The capacity test then becomes `FinalData != null && chipID.CapacitySize < ImageEnd`.

I compute it as long on purpose. `BinOffset` and `FinalData.Length` are both int, and their sum can overflow int if a subclass ever returns a large offset. A negative sum would make the check pass silently, the same failure I am trying to remove. Comparing the chip's capacity with a long works whether `CapacitySize` is int or uint, because both widen to long without loss, so the property does not depend on the exact type of that member.

One option is to subtract `BinOffset` from the capacity and keep comparing with the length. I prefer not to. With an unsigned capacity the subtraction could wrap on a chip smaller than the offset, and it reads less directly than "the image ends after the flash does". Another option is to move the check into DoPack, where `cap` is already at hand. That would run after the part number check and leave ChipID_Check reporting success for a chip that cannot take the image. Each family also reaches the message through Internal_ChipID_Check, for example KT021xB and the programmer's own UART class, so fixing it there covers all of them at once.

For the existing callers nothing changes when `BinOffset` is 0: `ImageEnd` equals `FinalData.Length`, and the comparison gives the same answer as today. With the same 65536-byte chip and the 40000-byte image written from address 0, the test is `65536 < 40000`, false, as before. Only sessions that write at an offset become stricter, and only for chips that really are too small.

Erase and read sessions keep FinalData null. The `FinalData != null` part of the condition stays in front, so they never reach the capacity test, and `ImageEnd` returning 0 for them is only a safe value. An empty array at an offset is an odd edge case. `ImageEnd` is then just `BinOffset`, and a chip smaller than the offset is refused, which is right because the packer would start writing outside the flash.

There is a timing question. `BinOffset` is now read during the ID check, not only at packing time. If a subclass decides its offset from something it learns later, the two reads could disagree. In this class the offset is fixed before the handshake starts, since Start calls OnStart before opening the port. UartIspBoot probably sets up its state in that override, but that still has to be checked. I will say in the `BinOffset` comment that the capacity check counts the image from this address, so anyone overriding it knows the value has to be settled by the time the chip's ID is checked.

The comments need small corrections to stay true. The summary of Internal_ChipID_Check currently says only "Capacity and part number". It should say that capacity is counted from where the image lands. The `BinOffset` summary gains the sentence about the capacity check. The texts returned to callers do not change: the refusal is still `Basic.info_CapacityFull`, and the part number error is still `info_PartNumberError + PartNumber`.

The order of the checks stays as it is. Capacity is tested first, then the filter, then the family's extra check. A chip that is both too small and the wrong part still gets the capacity message, as today.

A test should pin down both sides with the simulated device the existing ISP tests already use. With an application written at `AppOffset` to a chip whose capacity lies between the image length and `AppOffset` plus the image length, the session must end with the capacity-full message and the flash must be unchanged. The same image written from offset 0 to that chip must still program. A third case is an image that exactly fills the space after the offset, with end equal to capacity. That one must be accepted, because the test is strictly less-than.

@@ -66,12 +66,13 @@
         }
 
         /// <summary>
-        /// Capacity and part number: programming needs the filter itself or the record's part
-        /// number, the other operations any part number that the filter matches.
+        /// Capacity, counted from where the image lands in the flash, and part number:
+        /// programming needs the filter itself or the record's part number, the other operations
+        /// any part number that the filter matches.
         /// </summary>
         protected string Internal_ChipID_Check(ChipID chipID, string pnFilter, Func<ChipID, string> extraCheck)
         {
-            if (FinalData != null && chipID.CapacitySize < FinalData.Length)
+            if (FinalData != null && chipID.CapacitySize < ImageEnd)
             {
                 return Basic.info_CapacityFull;
             }
@@ -110,9 +111,25 @@
         }
 
         /// <summary>
-        /// Address of the first byte of FinalData in the flash.
+        /// Address of the first byte of FinalData in the flash. The capacity check counts the
+        /// image from here, so the value must be settled by the time the chip's ID is checked.
         /// </summary>
         protected virtual int BinOffset => 0;
+
+        /// <summary>
+        /// Flash address just past the last byte written; 0 when nothing is written.
+        /// </summary>
+        protected long ImageEnd
+        {
+            get
+            {
+                if (FinalData == null)
+                {
+                    return 0;
+                }
+                return (long)BinOffset + FinalData.Length;
+            }
+        }
 
         protected override LinkedList<Packet> DoPack(FlashCapacity cap)
         {
